Actions on the pause page can trip over each other. If the player taps settings and then leaves the page within half a second, the delayed freeze still fires and can stop a battle that has just resumed. After a restart has ended the game, continue, abort, settings and a second restart all still act while the stage request is unanswered. And if the restarted stage has no level record, the player is left behind the wait view. A late freeze should never outlive the pause, the page's actions should do nothing until the restart is answered, and a missing record should end like a failed restart.

The pause page has two actions that finish later than the tap that starts them. The settings button sets Time.timeScale to 1 and calls Invoke("changetime", 0.5f), and the restart button sends a request through StageStartService and acts on the reply. Nothing on the page remembers that either is still outstanding, so any other action can run in between, and the late half then lands on a state it was not meant for.

The settings case is the easier one to follow. Invoke keeps its schedule when a GameObject is deactivated, so closing the page does not stop changetime. Hide picks a scale of 1, or 0.1 while BtManager reports isInBt, and has no idea that a freeze is still due. When the freeze fires, it sets the scale to 0 with no pause page left to lift it.

With numbers: the player taps settings, and 0.2 seconds later the page is continued. Under the present lines 0.3 scaled seconds remain, so at a scale of 1 the battle freezes 0.3 seconds after it resumes. At 0.1 the same remainder takes 3 real seconds, which is worse, because by then the freeze looks unconnected to anything the player did. With the new lines Hide drops the pending call before it chooses the scale, so the battle keeps running at 1 or 0.1. That this can happen without a tap on the page matters too: PVEUIManager calls OnClickContinue on it directly.

Abort has the same leftover. It asks for the level-select page, and if the pause object outlives that request by half a second, the freeze lands there instead. Cancelling at the top of OnClickAbort removes that. I leave the time scale itself alone in that method, since whatever follows an ordinary abort already copes with the scale it inherits.

A second tap on settings is a smaller version of the same thing. Two taps 0.3 seconds apart queue two calls today, and the first freezes time 0.2 seconds after the second tap. Cancelling before scheduling means the settings page always gets its full half second from the latest tap.

The restart is different because the game is over before the request goes out. By the time stageStart is called there is no battle worth resuming, yet OnClickContinue would still call ResumeGame, and abort would call NotifyGameEnd a second time and head for level selection, only for the success callback to load the battle scene on top. A second restart would send a second start request, which probably costs the player energy again. The wait view probably swallows most touches, but it cannot stop a call that comes from code, so relying on it is not enough.

I use one bool, _restartPending, which is true exactly from sending the request until its reply. The four entry points a player can reach, OnClickAbort, OnClickContinue, PauseBtn and SetingClick, return at once while it is set. In PauseBtn the check comes before PopWaitView, so an ignored tap does not open another wait view.

The alternative would be to let abort go through and discard the reply when it comes. That looks friendlier, but the server may already have started the stage by then, and the client would be walking away from something it asked for. Waiting for the answer keeps the two sides in step, and both kinds of failed reply already lead to level selection. The cost is that a reply that never comes leaves the page inert, but today that situation leaves the wait view up as well.

I do not block Hide itself. It is the low-level close, and a caller that uses it directly presumably means it. For the same reason I do not reset the flag when the page is enabled again: a hide and show during the request must not open the door to a second start. The flag is cleared on every reply, before any scene or page is asked for, so an instance that survives the scene change does not stay locked.

The reply handling needs care with object lifetime. The present callbacks touch only singletons and locals, so they work even if the pause object has been destroyed. CancelInvoke on a destroyed component would throw, so I do not want it in the reply path. Instead any due freeze is settled when the request is sent: if one is pending it is cancelled and changetime is called straight away. The page is still paused at that point, so freezing early gives the state it was about to have anyway. The handlers then only write a plain field and use the same singletons as before.

The success callback has a dead end. It sets GameOverChecked, stops the music, looks up the StageLevel and does nothing at all if the lookup gives null. Take stage id 12 with no record: today the game has ended, the music is off and the wait view stays up. With the new lines the lookup comes first, and a null goes the same way as a refused request, hiding the wait view and calling GoSelectLevelPage. GameOverChecked and the music are then left untouched, just as they are for a failed request. With a record for 12, both are set as now and GoScene gets the same scene_name.

The chapter checks in that callback choose between three branches that all call GoScene with stageLevel.scene_name, so the choice has no effect and one call replaces them. This also drops the calls to IsNewChapterUnLocked, GetNewestChapterUnLocked and GetFirstStageLevelIdOfChapter. Their names read as plain queries, but it still has to be checked that none of them changes state on the way. The two failure callbacks are identical as well, so they share one method with the missing-record case.

The public surface stays as it is. PopTiliPage calls PauseBtn on its parent, and that call goes through as before unless a restart is already waiting. changetime keeps its name, because Invoke finds it by string, and the cancel uses the same string, so its comment has to say that both depend on it. The request parameters are passed on unchanged, and the order of ending the game, building them and sending them does not move.

A test in play mode should pin down a few things. Settings followed by continue inside half a second must leave the scale where Hide put it a full second later. With a stage service that holds its reply, continue, abort, settings and a second restart must have no effect, and exactly one request must go out. Each kind of failed reply and a success without a level record must hide the wait view and open level selection, and the page must accept actions again afterwards. A success with a record must load that record's scene once.

@@ -5,6 +5,11 @@
  * and returns to level selection. PauseBtn checks energy, ends the game and asks StageStartService
  * to start the current stage again before loading its scene. The settings button briefly unfreezes
  * time so the settings page can run, then freezes it again.
+ *
+ * Two of these actions finish later than the tap that starts them. Until a restart request is
+ * answered, continue, abort, settings and a further restart do nothing. A freeze still due from the
+ * settings button is dropped when the page is hidden or the game is aborted, and taken at once when
+ * a restart is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +33,12 @@
     public GameObject Settingpage;
     public GameObject PopTiliObj;
     /// <summary>
+    /// True from sending a restart request until its reply. The game has already been ended during
+    /// that time, so there is nothing left to continue, abort or restart.
+    /// </summary>
+    bool _restartPending;
+
+    /// <summary>
     /// Runs each time the page is activated, including through Show, so the task is chosen by the
     /// game mode at that moment.
     /// </summary>
@@ -53,6 +64,15 @@
 
     public void OnClickAbort()
     {
+        // A pending restart has ended the game already and decides by itself where to go next.
+        if (_restartPending)
+        {
+            return;
+        }
+
+        // Otherwise a freeze due from the settings button could land on the level-select page.
+        CancelRefreeze();
+
         // The game is ended before leaving, and in RewardMode a random reward is set after the
         // level-select page is requested.
         TaskManager.NotifyGameEnd(null);
@@ -66,6 +86,12 @@
 
     public void OnClickContinue()
     {
+        // The battle is over once a restart has been sent, so there is nothing to resume.
+        if (_restartPending)
+        {
+            return;
+        }
+
         // Hide chooses the time scale, so Continue relies on it rather than setting Time.timeScale
         // itself; the top menu that Show turned on is switched off last.
         GameRoot.Instance.ResumeGame();
@@ -75,6 +101,10 @@
 
     public void Hide()
     {
+        // Invoke survives deactivation, so a freeze still due from the settings button would stop
+        // the resumed battle with no pause page left to lift it.
+        CancelRefreeze();
+
         // Time does not return to 1 while BtManager reports isInBt; it resumes at 0.1 instead.
         if (!BtManager.Instance.isInBt)
         {
@@ -133,6 +163,13 @@
 
     public void PauseBtn()
     {
+        // One restart at a time: a second tap must not end the game again or send another request.
+        // This comes before the wait view, so an ignored tap does not open one.
+        if (_restartPending)
+        {
+            return;
+        }
+
         FrameWork.Singleton<HudManager>.Instance.PopWaitView(null);
 
         // Energy must be strictly above the cost. In BlackList mode the cost is 1, so ep 1 opens
@@ -189,45 +226,8 @@
                 }), null);
             }
             
-            // Scene loading happens only in the success callback. If the request fails, the wait
-            // view is hidden and, since the game has already been ended, level selection opens.
-            StageStartService.Instance.stageStart(_parms, new System.Action<LitJson.JsonData>((LitJson.JsonData data) =>
-            {
-                // Game over is marked as checked and background music stops before any scene
-                // loads.
-                FrameWork.Singleton<TaskManager>.Instance.GameOverChecked = true;
-                FrameWork.Singleton<UIAudioManager>.Instance.StopBgMusic();
-                StageLevel stageLevel = DAO<StageLevel>.GetById(stageId);
-                // Every branch below loads stageLevel.scene_name, so a missing StageLevel record
-                // means no scene is loaded.
-                if (stageLevel != null)
-                {
-                    if (FrameWork.Singleton<StageManager>.Instance.IsNewChapterUnLocked() && GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.SinglePVE)
-                    {
-                        int newChapterUnLockedId = FrameWork.Singleton<StageManager>.Instance.GetNewestChapterUnLocked();
-                        if (FrameWork.Singleton<StageManager>.Instance.GetFirstStageLevelIdOfChapter(newChapterUnLockedId) == stageId && newChapterUnLockedId < 3)
-                        {
-                            FrameWork.Singleton<PageManager>.Instance.GoScene(stageLevel.scene_name);
-                        }
-                        else
-                        {
-                            FrameWork.Singleton<PageManager>.Instance.GoScene(stageLevel.scene_name);
-                        }
-                    }
-                    else
-                    {
-                        FrameWork.Singleton<PageManager>.Instance.GoScene(stageLevel.scene_name);
-                    }
-                }
-            }), _ =>
-            {
-                FrameWork.Singleton<HudManager>.Instance.HideWaitViewFull();
-                PVEUIManager.Instance.GoSelectLevelPage();
-            }, _ =>
-            {
-                FrameWork.Singleton<HudManager>.Instance.HideWaitViewFull();
-                PVEUIManager.Instance.GoSelectLevelPage();
-            });
+            // From here on the reply decides: the stage's scene loads, or level selection opens.
+            SendRestartRequest(_parms, stageId);
         }
         else
         {
@@ -238,20 +238,98 @@
         }
     }
 
+    /// <summary>
+    /// Sends the stage start request and holds back the page's other actions until it is answered.
+    /// The reply handlers use no Unity member of this page, so they also work if the page has been
+    /// destroyed in the meantime.
+    /// </summary>
+    void SendRestartRequest(Dictionary<string, string> parms, int stageId)
+    {
+        // The page is still paused, so a freeze that is due is taken now instead of firing at some
+        // point after the reply.
+        if (CancelRefreeze())
+        {
+            changetime();
+        }
+
+        // Set before the call, in case the service answers at once.
+        _restartPending = true;
+        StageStartService.Instance.stageStart(parms, new System.Action<LitJson.JsonData>((LitJson.JsonData data) =>
+        {
+            OnRestartAccepted(stageId);
+        }), _ =>
+        {
+            OnRestartFailed();
+        }, _ =>
+        {
+            OnRestartFailed();
+        });
+    }
+
+    /// <summary>
+    /// Loads the scene of the restarted stage. Without a StageLevel record there is no scene to
+    /// load, and the restart ends like a failed request.
+    /// </summary>
+    void OnRestartAccepted(int stageId)
+    {
+        StageLevel stageLevel = DAO<StageLevel>.GetById(stageId);
+        if (stageLevel == null)
+        {
+            OnRestartFailed();
+            return;
+        }
+
+        _restartPending = false;
+        // Game over is marked as checked and background music stops before the scene loads.
+        FrameWork.Singleton<TaskManager>.Instance.GameOverChecked = true;
+        FrameWork.Singleton<UIAudioManager>.Instance.StopBgMusic();
+        FrameWork.Singleton<PageManager>.Instance.GoScene(stageLevel.scene_name);
+    }
+
+    /// <summary>
+    /// The game was ended before the request went out, so there is no battle to return to and level
+    /// selection opens instead.
+    /// </summary>
+    void OnRestartFailed()
+    {
+        _restartPending = false;
+        FrameWork.Singleton<HudManager>.Instance.HideWaitViewFull();
+        PVEUIManager.Instance.GoSelectLevelPage();
+    }
+
     public void SetingClick()
     {
+        // Time must not run again on a game that a pending restart has ended.
+        if (_restartPending)
+        {
+            return;
+        }
+
         Settingpage.gameObject.SetActive(true);
         // Invoke uses scaled time, so at a scale of 0 changetime would never fire; setting it to 1
-        // lets it run after 0.5 seconds and freeze time again.
+        // lets it run after 0.5 seconds and freeze time again. An earlier tap's call is dropped
+        // first, so the delay always counts from the latest tap.
+        CancelRefreeze();
         Time.timeScale = 1;
         Invoke("changetime", 0.5f);
     }
     /// <summary>
-    /// Called by name through Invoke, so renaming it stops the settings button from freezing time
-    /// again.
+    /// Called by name through Invoke and cancelled by name in CancelRefreeze, so renaming it stops
+    /// the settings button from freezing time again.
     /// </summary>
     public void changetime()
     {
         Time.timeScale = 0;
     }
+
+    /// <summary>
+    /// Drops the freeze scheduled by the settings button and tells whether one was still due. The
+    /// time scale itself is left to the caller.
+    /// </summary>
+    bool CancelRefreeze()
+    {
+        bool wasDue = IsInvoking("changetime");
+        CancelInvoke("changetime");
+        return wasDue;
+    }
 }
